The localization tests check that a persisted culture is written and that a hand-written settings file is read at start, but two promises go unchecked. Nothing shows that a run without persistence leaves no settings file behind. Nothing shows that a culture chosen in one run is the culture at the next start. Both cases should be covered, so a regression in either direction fails a test.

The file has two configurations. `Texts(builder)` passes `persist: false`, and its summary says it is for tests that must neither read nor write a settings file. `Texts(builder, true)` sets `PersistSelection`, so a chosen culture is written to settings.json in the run's folder. The persistence tests cover each half on its own. `AChosenCultureIsWrittenToTheSettingsFileAndANameThatIsNoCultureIsRefused` checks the file's contents after `SetAsync("de")`. `APersistedCultureIsTheCultureAtStart` writes `{"Localization":{"Culture":"de"}}` by hand and checks that the next start picks it up. No test switches the culture with persistence off and then looks at the folder. No test lets one host write the file and a second host read it.

Both gaps matter. If the service wrote the culture regardless of `PersistSelection`, the first test would still pass, and nothing would catch it. The read test only proves that a file shaped like the literal in the test is honoured. It does not prove that what the service writes ends up where, and in the form, the next start reads it. A round trip through two hosts closes that.

I am adding two tests rather than folding extra asserts into the existing ones. Each test here pins one behaviour, and its name says which. For the non-persisting case I give the run its own folder from `NewFolder()` and pass it through `folder:`, just as the persisting tests do. Without that, the test would check a folder the host never uses. After `SetAsync("de")` I assert that the culture really switched to "de". Then I assert that settings.json does not exist in that folder. A plain `File.Exists` check is enough. The persisting test expects the file to contain nothing but the `Localization` section, so a run that chooses no persisted culture should leave no file at all. For the round trip, two `Run` calls share one folder, both with `Texts(builder, true)`. The first only calls `SetAsync("de")`. The second asserts that `Culture.Name` is "de" and that the Greeting block of a freshly opened `TextsView` reads "Hallo". This mirrors the asserts of the hand-written start test, so the two differ only in where the file comes from.

Take the example of switching to "de" in a non-persisting run. Today, a service that wrongly wrote `{"Localization":{"Culture":"de"}}` would leave every test green. With the new test, `File.Exists` returns true and the test fails. For the round trip, the first run writes the file. In the second run the expected culture is "de" rather than the configured default "en", and Greeting reads "Hallo" rather than "Hello". If the writer and the start-up reader disagree on the path or the shape, the second run starts in "en" and the assert names the mismatch.

Edge cases are few. `OpenTexts` takes the last tracked window. In the second run it is called only after start, so no other window can open in between. Running two hosts in one test relies on `Run` tearing down its host before it returns. That is probably so, because every test already runs inside the same application, but it still has to be checked. No existing check changes.

@@ -131,6 +131,21 @@
     }
 
     [AvaloniaFact]
+    public void WithoutPersistenceAChosenCultureLeavesNoSettingsFile()
+    {
+        var folder = NewFolder();
+        Run(async shell =>
+        {
+            var localization = shell.Services.GetRequiredService<ILocalizationService>();
+            await localization.SetAsync("de");
+            Assert.Equal("de", localization.Culture.Name);
+            // PersistSelection is false, so the switch holds for this run only and nothing is
+            // written to the run's folder.
+            Assert.False(File.Exists(Path.Combine(folder, "settings.json")));
+        }, Texts, folder: folder);
+    }
+
+    [AvaloniaFact]
     public void AChosenCultureIsWrittenToTheSettingsFileAndANameThatIsNoCultureIsRefused()
     {
         // Each run gets its own folder, so a settings.json written by another test cannot leak in.
@@ -163,6 +178,22 @@
         }, builder => Texts(builder, true), folder: folder);
     }
 
+    [AvaloniaFact]
+    public void AChosenCultureIsTheCultureAtTheNextStart()
+    {
+        // Two runs share one folder, the way two launches of the application share their settings.
+        var folder = NewFolder();
+        Run(async shell =>
+        {
+            await shell.Services.GetRequiredService<ILocalizationService>().SetAsync("de");
+        }, builder => Texts(builder, true), folder: folder);
+        Run(async shell =>
+        {
+            Assert.Equal("de", shell.Services.GetRequiredService<ILocalizationService>().Culture.Name);
+            Assert.Equal("Hallo", (await OpenTexts(shell)).Text("Greeting"));
+        }, builder => Texts(builder, true), folder: folder);
+    }
+
     /// <summary>
     /// Adds a second en source that also defines Greeting, on top of the sources Texts already
     /// registers.
